The Windows version enumeration mixes server and client systems, but offers no way to ask which of the two a given value is. Some names carry the word server, others only a year, and the numeric order does not separate them, so every caller that cares has to keep its own list. Please let callers ask whether a version is a server system or a client system. An unknown version must count as neither. The descriptions should also make clear which side the 2012 releases and the plain Windows 2000 name belong to. Existing names and numeric values must stay as they are.

The enumeration gives each known Windows release a name and a byte value, and nothing more. Whether a value stands for a server or a client system is knowledge that lives only in the names and the comments. Code that has to behave differently on a server, for example when choosing defaults, must therefore rebuild that knowledge from a list of members of its own.

The names do not help much. Windows2000_Server says what it is, but Windows2012 and Windows2012R2 carry only a year, and even their comments say "Windows 2012" and "Windows 2012 R2" without the word server. The alias Windows2000 is awkward in the other direction: it looks neutral, yet it equals Windows2000_Workstation, so it stands for the client product only.

Two shortcuts suggest themselves to a caller, and both go wrong. The first is to search the name for "Server": for OperatingSystemVersionEnum.Windows2012 the text is "Windows2012", so the search says no although the system is a server. The second is a numeric comparison. Windows8_1 sits directly before Windows2012, so a client and a server are neighbours there, and the values alone show no border between the two kinds. Reordering the members to create one would change their byte values, which stored settings may rely on, so I rule that out.

I want the answer to sit right beside the enumeration, where whoever adds a release will see it. A small static class, OperatingSystemVersionKind, with the two methods IsServer and IsClient does that. An attribute on each member would be the other obvious way, but it needs reflection for a plain yes or no question, and several names share one value here, which makes looking up a member from its value unreliable. A switch over the values is simpler and is checked by the compiler.

Both methods list their members explicitly. It would be shorter to define IsClient as everything that is not a server, but then Unknown would turn into a client, and so would any release added later by someone who forgets to classify it. With two explicit lists a forgotten value answers false to both questions, which is at least recognisable as "not classified". The price is a second list, and I accept it because the lists are short and stand one below the other.

The aliases need no labels of their own. Win81 has the same value as Windows8_1, so the label for Windows8_1 already catches it, and a second label with the same value would not even compile. The same holds for Windows2000 and Windows2000_Workstation. For that alias I add a sentence to its comment, because a reader who passes Windows2000 and gets "client" should not have to wonder about the server product, which has the separate member Windows2000_Server.

Some values show the result. For Windows2012 there is no direct answer today and the name search gives false; with the new class IsServer returns true and IsClient returns false. For Win81 IsServer returns false and IsClient returns true. For Unknown both return false, and the same goes for a number without a member, such as 200 cast to the enumeration, since it falls through to the default branch. I prefer that to an exception, because an undetected system is a normal state that the enumeration itself provides for.

I write the methods as ordinary static methods and not as extension methods. The call reads a little longer, but it works with any language version the project may be built with, and it cannot become ambiguous with an extension of the same name defined elsewhere. Whether some other part of the program already keeps a private list of server versions still has to be checked; if so, it could move over to these methods later, and nothing forces it to do so now. The class carries ComVisible(false) like the enumeration, so it adds nothing to what is exposed to COM.

The comments need to follow. The enumeration gets a remark that its numeric order does not separate servers from clients and that points to the new class. Unknown says that it counts as neither. The two 2012 members are described as Windows Server 2012 and Windows Server 2012 R2, so that their text agrees with the answer the methods give. No member is renamed, moved or given another value, so code that uses the enumeration today compiles and behaves as before.

A test should walk over all defined values and assert that each one except Unknown is either a server or a client and never both. That check is the valuable one, because it fails as soon as someone adds a release without classifying it. Beside it I would pin a few single cases: Windows2012 and Windows2012R2 as servers, Windows8_1 as a client, the aliases Windows2000 and Win81 as clients, and both Unknown and an undefined number as neither.

@@ -5,11 +5,15 @@
 	/// <summary>
 	/// Known windows versions as enumeration
 	/// </summary>
+	/// <remarks>
+	/// The numeric order does not separate server from client systems,
+	/// use <see cref="OperatingSystemVersionKind"/> to tell them apart
+	/// </remarks>
 	[ComVisible(false)]
 	public enum OperatingSystemVersionEnum : byte
 	{
 		/// <summary>
-		/// Unknown Windows version
+		/// Unknown Windows version, counts neither as server nor as client
 		/// </summary>
 		Unknown,
 		/// <summary>
@@ -73,11 +77,11 @@
 		/// </summary>
 		Windows8_1,
 		/// <summary>
-		/// Windows 2012
+		/// Windows Server 2012
 		/// </summary>
 		Windows2012,
 		/// <summary>
-		/// Windows 2012 R2
+		/// Windows Server 2012 R2
 		/// </summary>
 		Windows2012R2,
 		/// <summary>
@@ -93,7 +97,8 @@
         /// </summary>
         Windows2019,
 		/// <summary>
-		/// The name the enterprise engine's global master service settings give Windows 2000 (Professional)
+		/// The name the enterprise engine's global master service settings give Windows 2000 (Professional).
+		/// It counts as a client system, the server product is Windows2000_Server
 		/// </summary>
 		Windows2000 = Windows2000_Workstation,
 		/// <summary>
@@ -115,4 +120,58 @@
 		Win8 = Windows8,
 		Win81 = Windows8_1,
 	}
+
+	/// <summary>
+	/// Tells server from client systems among the known windows versions.
+	/// Each new version has to be added to one of the two lists
+	/// </summary>
+	[ComVisible(false)]
+	public static class OperatingSystemVersionKind
+	{
+		/// <summary>
+		/// True if the version is a server system, false for client systems and unknown versions
+		/// </summary>
+		public static bool IsServer(OperatingSystemVersionEnum version)
+		{
+			switch (version)
+			{
+				case OperatingSystemVersionEnum.WindowsNT_Server:
+				case OperatingSystemVersionEnum.Windows2000_Server:
+				case OperatingSystemVersionEnum.Windows2003:
+				case OperatingSystemVersionEnum.Windows2008:
+				case OperatingSystemVersionEnum.Windows2008R2:
+				case OperatingSystemVersionEnum.Windows2012:
+				case OperatingSystemVersionEnum.Windows2012R2:
+				case OperatingSystemVersionEnum.Windows2016:
+				case OperatingSystemVersionEnum.Windows2019:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True if the version is a client system, false for server systems and unknown versions
+		/// </summary>
+		public static bool IsClient(OperatingSystemVersionEnum version)
+		{
+			switch (version)
+			{
+				case OperatingSystemVersionEnum.Windows95:
+				case OperatingSystemVersionEnum.Windows98:
+				case OperatingSystemVersionEnum.WindowsME:
+				case OperatingSystemVersionEnum.WindowsNT_Workstation:
+				case OperatingSystemVersionEnum.Windows2000_Workstation:
+				case OperatingSystemVersionEnum.WindowsXP:
+				case OperatingSystemVersionEnum.WindowsVista:
+				case OperatingSystemVersionEnum.Windows7:
+				case OperatingSystemVersionEnum.Windows8:
+				case OperatingSystemVersionEnum.Windows8_1:
+				case OperatingSystemVersionEnum.Windows10:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
